When a second preset load starts while an earlier one is still working through its slots, the earlier load carries on. It keeps assigning its own plugins, recalling its own presets and finally running the end-of-load cleanup, all on slots the newer load is filling. The rack can end up as a mix of two presets, with plugin UIs shown too early.

Starting a preset load should stop the one still running, whichever of the two formats each is in. The stopped load must leave the slots and their flags to the newer one, and no plugin UI may be left switched off.

Both loaders are `async void` methods that handle the entry at `index` and then call themselves with `index + 1`. When `index >= presetsToLoad.Count`, they run the cleanup instead. Nothing in that chain knows whether another chain exists. Each call only has its own list, the path and the index, so once a chain has started, only the end of its list stops it.

A preset load starts such a chain with index 0, and it can do so while an earlier chain sits in one of its waits. Take a first load with three entries that is in the 300 ms gap after its first slot when a second load with two entries begins. Under the present lines the first chain wakes up, calls itself with index 1 and puts its second plugin into a slot, then does the same with index 2. With index 3, `3 >= 3` holds, so it clears the restoration state for all slots, although the second load may still be in the middle of its own entries.

That early cleanup matters as much as the wrong plugins. The restoration flag is what keeps a plugin's UI hidden until its preset is in, so a stale chain that clears it for every slot exposes plugins the newer load has not finished. The eye toggling that follows has the same problem, because it acts on whatever the slots hold at that moment.

I want a load to own the slots from the moment it enters the loader until a newer one enters. A `CancellationTokenSource` held in a field expresses this well. `BeginSequentialLoad` cancels the previous source, creates a new one and returns its token. Both loaders call it first and share the field, so a load of the legacy format stops one of the current format and the other way round. With separate sources, exactly that mixed case would stay broken.

The class already has `_presetOperationCancellation` for the routine that only applies presets, and reusing it is tempting. I keep a separate field, because other code may cancel that source for its own reasons. A plugin load stopped that way would have no successor to clear the restoration flags, and slots could stay hidden.

The self-calling shape gets in the way here. A token would have to pass through every recursive call, and awaiting a nested call inside the slot's `try` would let the outer `catch` see failures of later slots and load them again. So the loaders become loops. Each one keeps its name, its parameters and its `async void` form, which means callers compile as before. The work for one entry moves to `LoadSequentialSlot` and `LoadSequentialVST2Slot`. An empty list still goes straight to the cleanup, since the loop body never runs.

With a loop, a missing plugin only needs to return from the slot method. The marking and the log line before that return stay as they are, and the loop moves on to the next entry exactly as the recursive call did. The loop also checks the token after every slot. That check covers a delay that has finished normally just before the newer load begins, where the delay itself would not throw. It protects both the next slot and the cleanup.

Inside a slot, the places that matter are those where a stale load would write something. The current-format loader checks the token right before `ApplyPresetWithVerification`, because the waits ahead of that call do not watch the token. I leave the readiness wait without a token. A superseded load can therefore linger in it for a while, but it then ends at this check without touching the slot, and the newer load does not wait for it.

`ApplyPresetWithVerification` needs the token itself, since it retries with 500 ms between attempts. If a load is superseded during the third attempt, the present code can go on to a fourth recall and beyond, each one writing the old preset. In the new code the attempt in progress finishes, the check after it throws, and no fourth recall happens. The check sits outside the attempt's own `catch`, so it cannot be mistaken for a failed attempt, and it runs even when that attempt succeeded. The token parameter has a default value, so a call with the present four arguments remains valid.

The legacy loader needs three stops. One comes before the notification about the conversion limits, so that a superseded load does not announce a plugin nobody asked for any more. The 100 ms delay before `TryApplyVST2ParamsAsVST3Preset` takes the token, which covers the time spent in the notification. The last check stands before the restoration flag is cleared, because by then the flag belongs to the newer load.

The `catch` blocks need care. Today any exception logs an error, clears the slot's restoration flag and continues with the next entry. An `OperationCanceledException` handled that way would clear a flag the newer load has just set. I therefore filter both with `when (!cancellationToken.IsCancellationRequested)`. A failure in a load that is still current is handled as before. In a superseded load every exception passes through to the loader, which writes one deep log line and ends. The loader's own filter is the opposite condition, so an unexpected exception during the cleanup of a current load still escapes as it does now.

The eye toggle is the one place where an immediate stop would do harm. The code sets `IsShowEye` to false, waits 100 ms and sets it back to true. If cancellation ended that wait, the eye would stay off for a plugin the user had visible. So the check comes before the eye goes off, and the 100 ms wait stays uncancellable. A load superseded inside that gap still turns the eye back on and stops before it toggles the next slot.

There is one limit. The older load stops when the newer one reaches the loader, not when the user picks the preset. Any reading or parsing of the preset before that point probably leaves the older load running for that time. Whether that window is long enough to matter still has to be checked where the loads are started.

A test should start a three-entry load, start a two-entry load during the first slot's gap, and assert that entries two and three of the first list are never assigned and that the cleanup runs once. It should repeat this with the formats mixed in both directions. Further cases should supersede a load during a preset attempt and expect no further recall, and supersede one during the 100 ms toggle and expect `IsShowEye` to be true afterwards. A single load containing a missing plugin and a failing slot should still reach its last entry and the cleanup.

@@ -14,19 +14,41 @@
 {
     public partial class ProcessViewModel : Tool
     {
-        /// <summary>
-        /// Loads one slot per call and then calls itself with index + 1, so a list of N entries is
-        /// handled by N + 1 calls that run one after another, each started only after the previous
-        /// slot's waits finish. The method is async void, so a caller cannot await the whole chain.
-        /// Exceptions inside a slot are caught below, which keeps the chain moving.
+        // Belongs to the sequential load that currently owns the slots. Both loaders share it, so
+        // a load of either format stops a running load of the other.
+        private CancellationTokenSource _sequentialLoadCancellation;
+
+        /// <summary>
+        /// Stops the sequential load that is still running, if any, and returns the token of the
+        /// load that takes its place.
+        /// </summary>
+        private CancellationToken BeginSequentialLoad()
+        {
+            _sequentialLoadCancellation?.Cancel();
+            _sequentialLoadCancellation = new CancellationTokenSource();
+            return _sequentialLoadCancellation.Token;
+        }
+
+        /// <summary>
+        /// Loads the entries from index onwards one after another, each started only after the
+        /// previous slot's waits finish, and then runs the cleanup and UI refresh once. A newer
+        /// load stops this one. The method is async void, so a caller cannot await the whole load.
         /// </summary>
         private async void LoadNextPluginSequentially(List<(int itemId, string vstName, string presetFile, VSTItemViewModel vstItem)> presetsToLoad, string presetPath, int index)
         {
-            // Terminal case, reached once every entry has been tried, including slots skipped as
-            // missing or failed. An empty list lands here on the first call and only runs the
-            // cleanup and refresh.
-            if (index >= presetsToLoad.Count)
-            {
+            var cancellationToken = BeginSequentialLoad();
+            
+            try
+            {
+                for (; index < presetsToLoad.Count; index++)
+                {
+                    await LoadSequentialSlot(presetsToLoad, index, cancellationToken);
+                    // A superseded load must reach neither the next slot nor the cleanup.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Reached once every entry has been tried, including slots skipped as missing or
+                // failed. An empty list only runs the cleanup and refresh.
                 // All plugins loaded - clear preset restoration state for all slots
                 Utils.DeepLogWrite("All plugins loaded sequentially - clearing preset restoration state for all slots");
                  
@@ -56,19 +78,32 @@
                      if (item.IsShowEye && item.SelectedVST != null && !string.IsNullOrEmpty(item.SelectedVST.Name))
                      {
                          Utils.DeepLogWrite($"Forcing UI visibility for slot {item.ItemId - 2}: {item.SelectedVST.Name}");
+                         cancellationToken.ThrowIfCancellationRequested();
                          // Trigger UI visibility by manually calling the visibility logic
                          item.IsShowEye = false;
                          // Setting the flag to false and back to true, with a 100 ms gap, makes
                          // two separate property changes, so the visibility logic runs again even
-                         // though the final value is unchanged.
+                         // though the final value is unchanged. The gap ignores the token, because
+                         // stopping inside it would leave the eye off.
                          await Task.Delay(100);
                          item.IsShowEye = true;
                      }
                  }
-                
-                return;
-            }
-
+            }
+            catch (Exception error) when (cancellationToken.IsCancellationRequested)
+            {
+                // The newer load owns the slots and their restoration flags now, so nothing is
+                // cleaned up here.
+                Utils.DeepLogWrite($"Sequential plugin load superseded by a newer load: {error.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Loads the plugin and preset of one entry. Exceptions are caught below, which keeps the
+        /// load moving, except when a newer load has started: then they end this load.
+        /// </summary>
+        private async Task LoadSequentialSlot(List<(int itemId, string vstName, string presetFile, VSTItemViewModel vstItem)> presetsToLoad, int index, CancellationToken cancellationToken)
+        {
             var loadData = presetsToLoad[index];
             // Displayed slot numbers are the item id minus 2. For example, item id 3 is shown as
             // slot 1.
@@ -90,8 +125,7 @@
                     vstItem.MissingPluginName = vstName;
                     Utils.LogWrite(LogEventType.Event, $"Marked plugin '{vstName}' as missing for slot {displaySlot}");
                     
-                    // Continue with next plugin instead of returning
-                    LoadNextPluginSequentially(presetsToLoad, presetPath, index + 1);
+                    // The calling loop continues with the next plugin
                     return;
                 }
                 
@@ -126,29 +160,29 @@
                 }
 
                 // Apply preset with verification of parameter changes
-                await ApplyPresetWithVerification(itemId, vstName, presetFile, displaySlot);
+                // The waits above do not watch the token, so a superseded load is stopped here,
+                // before it writes its preset into a slot it no longer owns.
+                cancellationToken.ThrowIfCancellationRequested();
+                await ApplyPresetWithVerification(itemId, vstName, presetFile, displaySlot, cancellationToken);
 
                 // Clear restoration flag AFTER preset is applied to allow UI visibility
                 vstItem.SetPresetRestorationState(false);
                 
                 // Readiness and preset failures inside the two awaited helpers are only logged.
-                // The slot still counts as completed and the chain moves on.
+                // The slot still counts as completed and the load moves on.
                 Utils.LogWrite(LogEventType.Event, $"Completed slot {displaySlot}: {vstName}");
 
                 // The 300 ms gap between slots means that a chain of N plugins takes at least N ×
                 // 300 ms on top of the readiness and preset waits.
-                await Task.Delay(300); // Longer delay between plugins
-                
-                // Process next plugin sequentially
-                LoadNextPluginSequentially(presetsToLoad, presetPath, index + 1);
-            }
-            catch (Exception error)
+                await Task.Delay(300, cancellationToken); // Longer delay between plugins
+            }
+            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
             {
                 // Any failure clears this slot's restoration flag so its UI is not left hidden,
-                // and the next slot is still loaded.
+                // and the next slot is still loaded. Once a newer load has started, the flag is
+                // no longer ours to clear and the exception passes to the calling loop.
                 Utils.LogWrite(LogEventType.Error, $"Error loading plugin for slot {displaySlot}: {error.Message}");
                 vstItem.SetPresetRestorationState(false);
-                LoadNextPluginSequentially(presetsToLoad, presetPath, index + 1);
             }
         }
 
@@ -221,8 +255,9 @@
         /// <summary>
         /// Applies the preset up to 10 times, with 500 ms between attempts. An attempt succeeds
         /// when the parameter values read after the recall differ from those read before it.
-        /// </summary>
-        private async Task ApplyPresetWithVerification(int itemId, string vstName, string presetFile, int displaySlot)
+        /// Cancelling the token lets the current attempt finish and then throws.
+        /// </summary>
+        private async Task ApplyPresetWithVerification(int itemId, string vstName, string presetFile, int displaySlot, CancellationToken cancellationToken = default)
         {
             if (itemId >= VSTPluginList.Count || VSTPluginList[itemId] == null)
             {
@@ -310,11 +345,15 @@
                     Utils.LogWrite(LogEventType.Warning, $"Preset application failed for slot {displaySlot} (attempt {attempt}): {presetError.Message}");
                 }
                 
+                // Checked after successful attempts too, so that the caller does not go on with a
+                // slot that a newer load has taken over.
+                cancellationToken.ThrowIfCancellationRequested();
+                
                 // There is no delay after the last attempt, so a full failure takes roughly 9 ×
                 // 500 ms plus the time spent on each attempt.
                 if (!success && attempt < maxAttempts)
                 {
-                    await Task.Delay(500); // Delay between attempts
+                    await Task.Delay(500, cancellationToken); // Delay between attempts
                 }
             }
             
@@ -412,13 +451,22 @@
 
         /// <summary>
         /// The legacy-format counterpart of the sequential loader. It follows the same
-        /// one-slot-per-call chain and the same cleanup on completion, and it reports that the
-        /// saved parameters cannot be converted automatically.
+        /// slot-by-slot loop and the same cleanup on completion, and a newer load of either format
+        /// stops it in the same way.
         /// </summary>
         private async void LoadNextVST2PluginSequentially(List<(int itemId, string vstName, string presetFile, List<float> parameters, byte[] chunkData, VSTItemViewModel vstItem)> presetsToLoad, string presetPath, int index)
         {
-            if (index >= presetsToLoad.Count)
-            {
+            var cancellationToken = BeginSequentialLoad();
+            
+            try
+            {
+                for (; index < presetsToLoad.Count; index++)
+                {
+                    await LoadSequentialVST2Slot(presetsToLoad, index, cancellationToken);
+                    // A superseded load must reach neither the next slot nor the cleanup.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // VST2 to VST3 conversion complete - clear preset restoration state for all slots
                 Utils.DeepLogWrite("All VST2 plugins loaded sequentially with FXP parameter transfer complete");
                 
@@ -443,16 +491,28 @@
                     if (item.IsShowEye && item.SelectedVST != null && !string.IsNullOrEmpty(item.SelectedVST.Name))
                     {
                         Utils.DeepLogWrite($"Forcing UI visibility for converted slot {item.ItemId - 2}: {item.SelectedVST.Name}");
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Trigger UI visibility by manually calling the visibility logic
                         item.IsShowEye = false;
+                        // Not cancellable, because stopping here would leave the eye off
                         await Task.Delay(100);
                         item.IsShowEye = true;
                     }
                 }
-                
-                return;
-            }
-
+            }
+            catch (Exception error) when (cancellationToken.IsCancellationRequested)
+            {
+                // The newer load owns the slots and their restoration flags now
+                Utils.DeepLogWrite($"Sequential VST2 plugin load superseded by a newer load: {error.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Loads the plugin of one legacy-format entry and reports that the saved parameters
+        /// cannot be converted automatically.
+        /// </summary>
+        private async Task LoadSequentialVST2Slot(List<(int itemId, string vstName, string presetFile, List<float> parameters, byte[] chunkData, VSTItemViewModel vstItem)> presetsToLoad, int index, CancellationToken cancellationToken)
+        {
             var loadData = presetsToLoad[index];
             var (itemId, vstName, presetFile, parameters, chunkData, vstItem) = loadData;
             
@@ -472,8 +532,7 @@
                     vstItem.MissingPluginName = vstName;
                     Utils.LogWrite(LogEventType.Event, $"Marked plugin '{vstName}' as missing for slot {displaySlot}");
                     
-                    // Continue with next plugin instead of returning
-                    LoadNextVST2PluginSequentially(presetsToLoad, presetPath, index + 1);
+                    // The calling loop continues with the next plugin
                     return;
                 }
                 
@@ -497,13 +556,15 @@
                 // Apply VST2 FXP parameters to the VST3 plugin
                 if (parameters.Count > 0 || chunkData != null)
                 {
+                    // A superseded load must not notify the user about its plugin
+                    cancellationToken.ThrowIfCancellationRequested();
                     Utils.LogWrite(LogEventType.Event, $"[VST2→VST3] VST3 plugin loaded in slot {displaySlot}. VST2 parameters detected but cannot be automatically converted.");
                     
                     // Show notification about the conversion limitation and provide guidance
                     await ShowVST2PresetFlyoutNotification(vstName, displaySlot, parameters.Count);
                     
                     // Additional delay to ensure plugin is fully ready, then try alternative approaches
-                    await Task.Delay(100);
+                    await Task.Delay(100, cancellationToken);
                     
                     // Try to apply the VST2 data using alternative methods
                     var conversionSuccess = await TryApplyVST2ParamsAsVST3Preset(vstItem, parameters, vstName);
@@ -523,21 +584,18 @@
                     Utils.DeepLogWrite($"[VST2→VST3] No VST2 parameters found for slot {displaySlot}");
                 }
 
-                // Clear restoration flag AFTER parameters are applied
+                // Clear restoration flag AFTER parameters are applied, unless a newer load owns it
+                cancellationToken.ThrowIfCancellationRequested();
                 vstItem.SetPresetRestorationState(false);
                 
                 Utils.LogWrite(LogEventType.Event, $"Completed VST2→VST3 conversion for slot {displaySlot}: {vstName} with {parameters.Count} parameters");
 
-                await Task.Delay(300); // Longer delay between plugins for VST2→VST3 conversion
-                
-                // Process next plugin sequentially
-                LoadNextVST2PluginSequentially(presetsToLoad, presetPath, index + 1);
-            }
-            catch (Exception vst2Error)
+                await Task.Delay(300, cancellationToken); // Longer delay between plugins for VST2→VST3 conversion
+            }
+            catch (Exception vst2Error) when (!cancellationToken.IsCancellationRequested)
             {
                 Utils.LogWrite(LogEventType.Error, $"Error in VST2→VST3 conversion for slot {displaySlot}: {vst2Error.Message}");
                 vstItem.SetPresetRestorationState(false);
-                LoadNextVST2PluginSequentially(presetsToLoad, presetPath, index + 1);
             }
         }
 
